A container draws its children in list order, but offers no proper way to change that order. Raising a panel today means adding it again, which takes it out of the container and puts it back, and a bad index can leave it outside altogether. Callers should be able to send a child to a given index, to the front or back, or directly above or below a sibling, swap two children, and sort them all by their own rule with ties left in place. A child that is already in the container must stay attached throughout, even when re-added or given a bad index. Requests naming objects that are not children should do nothing.

The order of `_children` is what decides which object lies on top. The comment on the hit test says that children are tried from the top of the draw order down, and `AddChild` appends, so the natural reading is that the last entry is the topmost one. `src/UI/UI.cs` also takes `_children` straight from the container, probably to draw it in sequence. So stacking is already a matter of list position, and what is missing is a clean way to change that position.

The only route in the methods at hand is to add the child again. Both `AddChild` and `AddChildAt` begin by asking whether `child._parent` is set and, if it is, calling `RemoveChild` on that parent. They make no distinction between a foreign parent and this very container. A child that merely needs to come forward therefore goes through a full removal and a full attachment, ending with `child.parent = this`.

That round trip is not neutral. `RemoveChild` presumably clears the parent, and the parent setter presumably passes the stage on, so an object and everything beneath it would briefly be off stage and then on again. Anything that reacts to those changes would run for what is only a change of stacking. I have not checked what the setter does in detail, but whatever it does, a move inside one container has no reason to trigger it.

Take a container holding a, b and c. With the present lines, `AddChild(a)` takes a out, leaving b, c, then appends it and assigns its parent, giving b, c, a. With the new lines the result is the same b, c, a, but `AddChild` sees that `child._parent` is this container, finds a at index 0 and moves it to index 2. No parent is assigned on the way, so the order callers get is what they get today and only the detour disappears.

The failure case is worse. `AddChildAt(a, 3)` on the same three children first removes a, which leaves two entries, and then `Insert` rejects 3 because only 0 to 2 are valid. The caller gets an `ArgumentOutOfRangeException` and a is no longer in the container. In the new form the range is tested before the list is touched: 3 is not below the count of 3, so the same exception type is thrown while the list still reads a, b, c. The path for a child coming from elsewhere keeps its present sequence, since changing that is a separate question.

All moves except a swap go through one private helper, `MoveChild`, which takes a current index and a final one. It checks the final index, returns if nothing would change, and otherwise does a `RemoveAt` followed by an `Insert`. Because the entry is out of the list when the insertion happens, the final index means the place where the child ends up. That matches the existing rule for `AddChildAt`, whose comment says the index counts without the child, so one convention serves everywhere.

I could leave the matter to callers, since the `children` property hands out the list itself. That would work for pure reordering, but it invites the same hands to add or remove entries there, and such entries would never have their parent assigned. It also makes every caller redo the index arithmetic. I keep the property as it is, because code may rely on it, and give it a comment saying what the list order means and why membership should not be changed through it.

The arithmetic is the reason for having `PlaceAbove` and `PlaceBelow` beside `SetChildIndex`. Placing a directly above b in a, b, c needs final index 1, because taking a out shifts b down to 0. Placing c directly above a in the same list also needs index 1, but there a does not shift, so the index is the sibling's own plus one. Which case applies depends on which side the child starts from, and that is the sort of detail that goes wrong when it is spread over screens.

For sorting, `List.Sort` is the obvious tool, but it is not stable. Two children that compare as equal could change places from one call to the next, and overlapping objects would then appear to swap for no reason. I use an insertion sort instead: for each child it walks down past the siblings that compare as strictly greater and moves the child there. With x, y and z carrying depths 2, 1 and 2, the result is y, x, z, and x stays below z as before. The cost is quadratic in the worst case, but an already sorted list needs only one comparison per child after the first, which suits an order that is refreshed often.

The sort looks for the target place before it moves anything, rather than shifting entries as it compares. If the caller's comparison throws halfway, the list may be only partly sorted, but every child is still in it exactly once. A version that shifts while comparing could leave one child duplicated and another lost.

Objects that are not in the container are ignored by all the new methods. `SetChildIndex` looks the child up first and returns if it is absent, so a bad index only raises an error for a real child. `BringToFront` and `SendToBack` inherit this, which also makes them harmless on an empty container. `PlaceAbove` and `PlaceBelow` also do nothing when both arguments are the same child, and `SwapChildren` with the same child twice simply writes it back.

In `AddChild` and `AddChildAt` I test `child._parent==this` before searching the list, so that filling a container with fresh objects does not scan it on every addition. If the parent matches but the child is somehow not in the list, the code falls through to the present sequence and adds it. `UIButton` finds the position of a state object and later adds a replacement at that position; a replacement that is not yet in the button takes the same path as now.

Tests should pin down that re-adding an existing child yields the same order as before while its parent and stage never change, and that an index of -1 or one equal to the count throws and leaves the order intact. Beyond that, they should cover placing above and below from both sides of the sibling, a swap, requests for strangers, and a sort with ties. One hit test with two overlapping children, before and after bringing the lower one to the front, would confirm that picking follows the new order.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace UI
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// An object that holds children. Dirty transform and colour flags are passed down at once, so
 	/// a dirty container always has dirty children and each child rebuilds from the parent's
-	/// result. Hit tests and bounds cover the children only.
+	/// result. Hit tests and bounds cover the children only. Children stand in draw order, the
+	/// last one on top, and can change places without leaving the container.
 	/// </summary>
 	public class UIContainer : UIObject
 	{
@@ -16,6 +18,10 @@
 		{
 		}
 		
+		/// <summary>
+		/// The list itself, in draw order from bottom to top. Add and remove children through the
+		/// methods of the container, as changes made here do not set the parent of a child.
+		/// </summary>
 		public List<UIObject> children {
 			get {
 				return _children;
@@ -69,19 +75,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// The child goes on top of the draw order. A child that is already here is only moved and
+		/// stays attached throughout.
+		/// </summary>
 		public virtual void AddChild(UIObject child)
 		{
+			int current = child._parent==this ? _children.IndexOf(child) : -1;
+			if(current >= 0)
+			{
+				MoveChild(current, _children.Count - 1);
+				return;
+			}
 			if(child._parent!=null) child._parent.RemoveChild(child);
 			_children.Add(child);
 			child.parent = this;
 		}
 		
 		/// <summary>
-		/// The child is taken from its old parent first, so an index in this container counts
-		/// without it.
+		/// A child of another container is taken from it first. A child that is already here is
+		/// only moved; the index counts without it, so it is the place where the child ends up.
 		/// </summary>
 		public virtual void AddChildAt(UIObject child, int index)
 		{
+			int current = child._parent==this ? _children.IndexOf(child) : -1;
+			if(current >= 0)
+			{
+				MoveChild(current, index);
+				return;
+			}
 			if(child._parent!=null) child._parent.RemoveChild(child);
 			_children.Insert(index, child);
 			child.parent = this;
@@ -101,6 +123,83 @@
 		}
 		
 		/// <summary>
+		/// Moves a child so that it ends up at the index. This and the other reordering methods
+		/// ignore objects that are not children of this container.
+		/// </summary>
+		public void SetChildIndex(UIObject child, int index)
+		{
+			int current = _children.IndexOf(child);
+			if(current < 0) return;
+			MoveChild(current, index);
+		}
+		
+		public void BringToFront(UIObject child)
+		{
+			SetChildIndex(child, _children.Count - 1);
+		}
+		
+		public void SendToBack(UIObject child)
+		{
+			SetChildIndex(child, 0);
+		}
+		
+		/// <summary>
+		/// Moves a child directly above a sibling in the draw order.
+		/// </summary>
+		public void PlaceAbove(UIObject child, UIObject sibling)
+		{
+			int current = _children.IndexOf(child);
+			int target = _children.IndexOf(sibling);
+			if(current < 0 || target < 0 || current == target) return;
+			MoveChild(current, current < target ? target : target + 1);
+		}
+		
+		/// <summary>
+		/// Moves a child directly below a sibling in the draw order.
+		/// </summary>
+		public void PlaceBelow(UIObject child, UIObject sibling)
+		{
+			int current = _children.IndexOf(child);
+			int target = _children.IndexOf(sibling);
+			if(current < 0 || target < 0 || current == target) return;
+			MoveChild(current, current < target ? target - 1 : target);
+		}
+		
+		public void SwapChildren(UIObject child, UIObject sibling)
+		{
+			int first = _children.IndexOf(child);
+			int second = _children.IndexOf(sibling);
+			if(first < 0 || second < 0) return;
+			_children[first] = sibling;
+			_children[second] = child;
+		}
+		
+		/// <summary>
+		/// Sorts the draw order, lowest first. Children that compare as equal keep their order,
+		/// which List.Sort does not promise.
+		/// </summary>
+		public void SortChildren(Comparison<UIObject> comparison)
+		{
+			for(int i = 1, iLen = _children.Count; i < iLen; i++)
+			{
+				UIObject child = _children[i];
+				int target = i;
+				while(target > 0 && comparison(_children[target - 1], child) > 0) target--;
+				MoveChild(i, target);
+			}
+		}
+		
+		// The index is checked first, so a bad one leaves the children as they were.
+		private void MoveChild(int current, int index)
+		{
+			if(index < 0 || index >= _children.Count) throw new ArgumentOutOfRangeException("index");
+			if(current == index) return;
+			UIObject child = _children[current];
+			_children.RemoveAt(current);
+			_children.Insert(index, child);
+		}
+		
+		/// <summary>
 		/// Children are tried from the top of the draw order down. Hidden and disabled children,
 		/// with their subtrees, are skipped.
 		/// </summary>
